The app info menu can stop responding for good when a tap carries a key that has no page, and its commands never announce when they become unavailable or available again. Menu items should be unavailable only while a page is opening and always recover afterwards, so users are not left with dead rows.

The menu command raises _pageShowBlocking before it calls ShowModalPage, and the only thing that lowers it again is the callback passed along as done. ShowModalPage hands that callback to the page methods for "1", "2" and "3". Any other key falls through the switch, as its own comment admits, so the callback is dropped and the flag stays up. The comment above the assignment says a later tap returns at the check while the flag is set, so one unmatched key silences the whole menu for the life of this view model.

There is a second half to the same problem. The command also has an availability predicate, commented as not reacting while busy, which presumably reads the same flag. Neither assignment tells the command that the answer has changed. A bound control that happens to ask while a page is opening is told no, and nothing prompts it to ask again once the flag drops, so that row can stay disabled although the command would now run.

I want both assignments to go through one small method that stores the value and calls ChangeCanExecute, because setting the flag and announcing it belong together. Command<string> derives from Command, so a cast on MenuCommand is enough, and the conditional call tolerates a subclass that assigns another ICommand. For unmatched keys I add a default branch that runs done. Checking the key before blocking would also work, but it would repeat the list of keys the switch already holds. The visible consequence is that bound rows may now look disabled while a page opens, which is what the predicate is there to express.

With key "4", the present code leaves the flag true and a following "1" is ignored; afterwards the flag goes true, then false within the same call, and "1" opens its page. A null key takes the same default path. With "3", the flag still stays up until the page method calls back, but CanExecuteChanged now fires at both ends. A test should pin down that the command can execute after an unknown key, and that the event is raised on blocking and on release. The callback probably arrives on the UI thread, since the page work is dispatched there; that is worth confirming because controls react to the event directly.

@@ -185,11 +185,8 @@
                 // The flag is set before the page work is queued, so a second tap that arrives
                 // before the page finishes opening returns at the check above. The page method
                 // clears it through `done` once its push has completed or failed.
-                _pageShowBlocking = true;
-                ShowModalPage(key, () =>
-                {
-                    _pageShowBlocking = false;
-                });
+                SetPageShowBlocking(true);
+                ShowModalPage(key, () => SetPageShowBlocking(false));
             }, key =>
             {
                 // ビジー中は反応しない
@@ -276,7 +273,7 @@
         /// </summary>
         private void ShowModalPage(string key, System.Action done)
         {
-            // Keys other than "1", "2" and "3" match no case, so nothing is opened.
+            // Keys other than "1", "2" and "3" open nothing and only release the blocking flag.
             switch (key)
             {
                 case "1":
@@ -290,7 +287,19 @@
                     // `AppConfiguration.GetPageUri` from a resource value.
                     ShowWebViewPage(AppResources.Help_Page_Title, AppConfiguration.GetPageUri(AppResources.Help_Uri), done);
                     break;
-            }
+                default:
+                    done();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// ページ表示中フラグを切り替え、メニューの実行可否の変更を通知する
+        /// </summary>
+        private void SetPageShowBlocking(bool blocking)
+        {
+            _pageShowBlocking = blocking;
+            (MenuCommand as Command)?.ChangeCanExecute();
         }
 
         /// <summary>
